Undoing and redoing "lift inserted rows out into a loose multi block" does not leave the scene clean. On redo, each removed row keeps its game object and only loses its drag behaviour, so bare rows stay behind. Redo also builds the loose block even when the parent list cannot be found, which duplicates the rows. Undo throws when the loose block is already gone, and destroys it even when there is no list to put the rows back into. It also leaves rebuilt rows floating when they cannot be slotted in. Both directions should either complete cleanly or leave the scene untouched.

The operation has two directions. OnDo rebuilds the loose multi block from DestSerializedData and then, only if GameObject.Find(ParentName) succeeds, removes one row per saved text at InsertIndex. OnUndo looks the loose block up by CreatedName, destroys it, and rebuilds each saved row into the parent's InsertSlots, going from the last text to the first.

The clearest fault is in the OnDo removal loop. DeletedDrag is a DragExpression, so Object.Destroy(DeletedDrag) destroys that component and nothing else. OnUndo, by contrast, destroys Drag.gameObject. After OnReject takes a row out of the slot list, its game object probably stays in the hierarchy with its text and children, and only its drag component is gone. Take three saved rows and InsertIndex 2. Today redo, three times over, calls OnReject at index 2 and then strips the component from that row, leaving three objects still in the scene. An undo rebuilds three fresh rows next to them. I want the whole row object destroyed, as undo already does for the multi block.

The second fault is ordering. OnDo builds, names, composes and positions the loose block before it checks for the parent. When the parent is missing the block still appears, while the rows it stands for were never removed, so the same content exists twice. OnUndo has the mirror problem. It destroys the loose block first and only then looks for the parent, so a missing parent loses the rows completely. It also calls GetComponent straight on the result of GameObject.Find(CreatedName). If that block has already been removed, Find returns null and the call throws before the null check on Drag ever runs. My fix is to look up the parent first in both directions and return without touching anything when it is missing. Then the operation either happens or it does not. The loose block is looked up as a GameObject, and it is only destroyed when it exists and carries a DragExpression. That keeps the old rule of destroying only a drag block.

I could have made the missing-parent case build or destroy the loose block anyway and skip only the list part, which is how the code behaves now. But that is exactly the half-state that duplicates or loses content, so I am not keeping it.

The third gap is in undo's rebuild. FromTexts returns an array, and only Drags[0] is ever inserted. When Inserts[InsertIndex] is null, nothing is inserted at all, yet every block FromTexts built stays in the scene. For one saved text and a null target, today's code leaves that rebuilt row loose. With the new lines it is destroyed. The same applies to any extra block the text yields that is not part of the first one. The risk is that the array probably lists nested blocks too, and those belong inside Drags[0]. Destroying them separately would gut the row that was just inserted. So I test each yielded block with Transform.IsChildOf against Drags[0], which is true for Drags[0] itself. Blocks inside the first one are left alone. Blocks outside it are destroyed. Drags[0] is destroyed only when there was no slot to take it, and its nested blocks go with it. An empty or null array, or a null first entry, is skipped rather than indexed.

The fixed-index scheme stays as it is. Removal at InsertIndex still relies on each rejection moving the next row up, and reinsertion from last to first at one index still restores the original order. Moving OnDo's loop out of the old if block dedents it but does not change what it iterates over or in what order. The constructor is unchanged, so the caller that builds this with srcCodes, the multi block, DragManager.DragFromParent and an index behaves as before.

One edge case: Object.Destroy is deferred until the end of the frame. Within the same frame a destroyed row still exists as an object, but it has already been rejected from the slot list, so the next InsertSlots[InsertIndex] read should not return it. That is probably true, but it is the one assumption about OnReject worth checking. I also keep the original comments that explain the fixed index, and I extend them where the behaviour now differs. The header summary gains the destruction of removed rows and the untouched-scene rule for a missing parent.

A test should pin down four things. After redo with three rows, the parent has three fewer slots and no row object from the run remains in the hierarchy. Redo with a misnamed parent creates no object named CreatedName. Undo after the loose block has been removed by hand does not throw and still restores the rows. Undo against a null insert target leaves no rebuilt row loose at the scene root.

@@ -2,8 +2,9 @@
  * Records a run of inserted rows being lifted out of a parent's list as one loose multi block. The
  * constructor keeps each row's serialized text, plus the multi block's text, object name, multi
  * name and position, the parent's name and the first row's index. OnDo rebuilds the loose multi
- * block and removes the run's rows from the parent. OnUndo destroys the multi block by name and
- * rebuilds each row back into the list.
+ * block, removes the run's rows from the parent and destroys their objects. OnUndo destroys the
+ * multi block by name and rebuilds each row back into the list. Both leave the scene untouched
+ * when the parent cannot be found, and neither leaves a removed or rebuilt block loose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
     }
 
     protected override void OnDo() {
+        // The parent is looked up first: building the loose multi block without being able to
+        // lift the rows out would leave the same content in two places.
+        GameObject InsertParent = GameObject.Find(ParentName);
+        if (InsertParent == null) {
+            return;
+        }
+        DragExpression DragParent = InsertParent.GetComponent<DragExpression>();
         IMulti deserializedIM = DragManager.FromText(DestSerializedData).GetComponent<IMulti>();
         deserializedIM.MultiName = MultiName;
         // As in the other multi operations here, the rebuilt block has its slots cleared, its C0
@@ -43,35 +51,51 @@
         deserializedIM.getDrag.gameObject.name = CreatedName;
         deserializedIM.getDrag.Compose();
         (deserializedIM.getDrag.transform as RectTransform).anchoredPosition = FreePosition;
-        GameObject InsertParent = GameObject.Find(ParentName);
-        if (InsertParent != null) {
-            DragExpression DragParent = InsertParent.GetComponent<DragExpression>();
-            // One removal is made per saved row, always at InsertIndex. This relies on each
-            // rejection moving the next row up.
-            for (int i = 0; i < SrcSerializedData.Count; i++) {
-                DragExpression DeletedDrag = DragParent.InsertSlots[InsertIndex];
-                DragParent.InsertSlots.OnReject(DeletedDrag);
-                Object.Destroy(DeletedDrag);
-            }
+        // One removal is made per saved row, always at InsertIndex. This relies on each
+        // rejection moving the next row up. The whole row object is destroyed, not only its
+        // DragExpression component, so no bare row stays behind.
+        for (int i = 0; i < SrcSerializedData.Count; i++) {
+            DragExpression DeletedDrag = DragParent.InsertSlots[InsertIndex];
+            DragParent.InsertSlots.OnReject(DeletedDrag);
+            Object.Destroy(DeletedDrag.gameObject);
         }
     }
 
     protected override void OnUndo() {
-        DragExpression Drag = GameObject.Find(CreatedName).GetComponent<DragExpression>();
-        if (Drag != null) {
-            Object.Destroy(Drag.gameObject);
+        // As in OnDo, nothing is touched when the parent is gone: destroying the multi block
+        // then would lose the rows with nowhere to put them back.
+        GameObject InsertParent = GameObject.Find(ParentName);
+        if (InsertParent == null) {
+            return;
         }
-        GameObject InsertParent = GameObject.Find(ParentName);
-        if (InsertParent != null) {
-            DragExpression DragParent = InsertParent.GetComponent<DragExpression>();
-            // Going from the last saved row to the first at a fixed index restores the first
-            // order. Each text is read with FromTexts, and only the first block it yields is
-            // inserted.
-            for (int i = SrcSerializedData.Count - 1; i >= 0; i--) {
-                DragExpression[] Drags = DragManager.FromTexts(SrcSerializedData[i]);
-                InsertEmpty Target = DragParent.InsertSlots.Inserts[InsertIndex];
-                if (Target != null) {
-                    DragParent.InsertSlots.OnInsert(Target, Drags[0], true);
+        DragExpression DragParent = InsertParent.GetComponent<DragExpression>();
+        GameObject Created = GameObject.Find(CreatedName);
+        if (Created != null && Created.GetComponent<DragExpression>() != null) {
+            Object.Destroy(Created);
+        }
+        // Going from the last saved row to the first at a fixed index restores the first
+        // order. Each text is read with FromTexts, and only the first block it yields is
+        // inserted.
+        for (int i = SrcSerializedData.Count - 1; i >= 0; i--) {
+            DragExpression[] Drags = DragManager.FromTexts(SrcSerializedData[i]);
+            if (Drags == null || Drags.Length == 0 || Drags[0] == null) {
+                continue;
+            }
+            InsertEmpty Target = DragParent.InsertSlots.Inserts[InsertIndex];
+            bool Inserted = false;
+            if (Target != null) {
+                DragParent.InsertSlots.OnInsert(Target, Drags[0], true);
+                Inserted = true;
+            }
+            // Blocks nested in the first one travel with it. Any other block the text yields,
+            // and the first one itself when no slot took it, is destroyed rather than left loose.
+            for (int j = 0; j < Drags.Length; j++) {
+                if (Drags[j] == null) {
+                    continue;
+                }
+                bool InFirst = Drags[j].transform.IsChildOf(Drags[0].transform);
+                if (!InFirst || (!Inserted && j == 0)) {
+                    Object.Destroy(Drags[j].gameObject);
                 }
             }
         }
